In the settings editor, devices can only be reordered one at a time. As soon as two or more devices are selected, both the move up and move down commands are disabled, although removal works on any number of them. Shifting a group past another device therefore takes a separate select-and-move for each member.

Moving up or down should act on the whole selection, shifting every selected device by one place and keeping their relative order and spacing. A command should be unavailable when nothing is selected, or when a selected device already sits at the end being moved towards. Moving a single device must behave as it does today.

The restriction sits in the two availability checks. CanMoveUp and CanMoveDown both return false unless the count of devices with IsSelected set is exactly one. CanRemoveDevice asks only whether any device is selected, so the same selection can be valid for removal and refused for reordering. The comment in CanMoveUp gives the reason: the move logic handles a single device. That is accurate, because DoMoveUp and DoMoveDown each take the first selected device, work out its index and reinsert that one device.

So I cannot simply relax the checks. With devices a, b, c, d and both b and c selected, the present DoMoveUp would find b at index 1, put it at index 0 and leave c alone, giving b, a, c, d. The selection would be torn apart. The move methods have to walk the whole selection, and the checks have to reason about its outermost member in the direction of travel.

The first decision is what to do when part of the selection is already at the edge. One option is to let the blocked devices stay and have the others close up behind them. That changes the gaps between selected devices, needs a neighbour test on every step, and means pressing up and then down does not restore the list. The other option is to treat the selection as a unit that moves by one place or not at all. I prefer the second: it extends the present rule, where a lone device at the edge disables the command, and it keeps the Do methods simple.

With that rule the checks barely change. CanMoveUp needs at least one selected device, and the existing comparison of the first selected device's index with 0 then already says whether the whole selection has room, since every other selected device is further down. CanMoveDown needs the mirror image, so it has to look at the last selected device rather than the first. Leaving First there would be a real bug: with b and d selected in a, b, c, d, the first selected index is 1, which differs from 3, so the command would be enabled, and d would then be inserted at index 4 of a list holding three items.

The order of the walk matters in the Do methods. Moving up, I go from the top of the list down. With b and c selected in a, b, c, d, b goes from index 1 to 0, giving b, a, c, d, and then c goes from 2 to 1, giving b, c, a, d. Going the other way, c would first jump over b, then b at index 2 would jump back over c, and the result would be a, b, c, d again. Moving down therefore has to run from the bottom up, for the same reason mirrored.

For moving down with a and b selected, today's command is disabled because the count is 2. Under the new check the last selected index is 1, which is not 3, so it is enabled. Then b goes from 1 to 2, giving a, c, b, d, and a goes from 0 to 1, giving c, a, b, d. Spacing survives too: with b and d selected, moving up gives b, a, d, c, with one device still between them.

The loop alters the collection it draws from, so the selection has to be captured with ToList before the first removal. It also means later steps do not reread IsSelected after devices have been taken out and put back. That is useful because the flag is probably bound to a list in the view, which might react to a removal. For the downward case, Reverse has to come before ToList, since Reverse on a List works in place and returns nothing.

A single selected device keeps its present behaviour. With only c selected in a, b, c, d, both versions find index 2, remove c and insert it at 1, giving a, c, b, d. The loop runs once, with the same Remove and Insert calls in the same order. A lone device at index 0 still disables moving up, one at the last index still disables moving down, and a null EditorScope still disables both.

Some comments need attention as well. The remark in CanRemoveDevice contrasts it with the move commands on the number of devices accepted, which stops being true; the remaining difference is that removal does not care about position. The header speaks of a single target, so it should say that the move commands shift the whole selection.

Tests should pin down an adjacent pair and a spaced pair in both directions, checking the full resulting order. They should also cover the commands being unavailable with an empty selection and with a multiple selection touching the relevant edge, in particular b and d selected when moving down. One single-device move each way guards the existing behaviour. Whether the moved rows stay highlighted probably depends on the view's selection binding, so that is worth checking by hand with several devices.

@@ -4,7 +4,8 @@
  * is built once in the constructor from the EnumComboTemplateSelector resource, so that resource
  * must be reachable after InitializeComponent. Each command getter returns a new RelayCommand that
  * pairs a Do method with its Can method. The Do methods assume their Can check passed, and they
- * find their target through each device's IsSelected flag.
+ * find their targets through each device's IsSelected flag. The move commands shift the whole
+ * selection by one place, or are disabled if any selected device has no room to move.
  */
 using System.Linq;
 using System.Windows;
@@ -64,28 +65,24 @@
 
         private void DoMoveUp()
         {
-            // Depends on CanMoveUp having ensured exactly one selected device that is not first;
-            // at index 0 the insert position below would be -1.
-            var index =
-                EditorScope
-                    .Devices
-                    .IndexOf(
-                        EditorScope.Devices.First(
-                            (d) => d.IsSelected));
+            // Depends on CanMoveUp having ensured that no selected device is first; at index 0 the
+            // insert position below would be -1. The topmost device goes first, so that selected
+            // neighbours do not jump over each other. In a list a,b,c,d, moving b and c gives
+            // b,c,a,d.
+            foreach (var device in EditorScope.Devices.Where(d => d.IsSelected).ToList())
+            {
+                var index = EditorScope.Devices.IndexOf(device);
 
-            var device = EditorScope.Devices[index];
-
-            // Removing and then inserting at index - 1 puts the device before its former
-            // predecessor; for example, a device at index 3 moves to index 2.
-            EditorScope.Devices.Remove(device);
-            EditorScope.Devices.Insert(index - 1, device);
+                EditorScope.Devices.Remove(device);
+                EditorScope.Devices.Insert(index - 1, device);
+            }
         }
 
         private bool CanMoveUp()
         {
-            // Disabled unless exactly one device is selected, because the move logic handles a
-            // single device.
-            if (EditorScope == null || EditorScope.Devices.Count(d => d.IsSelected) != 1)
+            // The selection moves as a whole, so it is enough to check that its topmost device is
+            // not already first.
+            if (EditorScope == null || !EditorScope.Devices.Any(d => d.IsSelected))
                 return false;
 
             return
@@ -104,33 +101,30 @@
 
         private void DoMoveDown()
         {
-            var index =
-                EditorScope
-                    .Devices
-                    .IndexOf(
-                        EditorScope.Devices.First(
-                            (d) => d.IsSelected));
+            // The bottommost device goes first here, mirroring DoMoveUp.
+            foreach (var device in EditorScope.Devices.Where(d => d.IsSelected).Reverse().ToList())
+            {
+                var index = EditorScope.Devices.IndexOf(device);
 
-            var device = EditorScope.Devices[index];
-
-            // After the removal the list is one shorter, so inserting at index + 1 places the
-            // device just after its former successor. In a list a,b,c,d,e, moving c from index 2
-            // gives a,b,d,c,e.
-            EditorScope.Devices.Remove(device);
-            EditorScope.Devices.Insert(index + 1, device);
+                // After the removal the list is one shorter, so inserting at index + 1 places the
+                // device just after its former successor. In a list a,b,c,d,e, moving c from
+                // index 2 gives a,b,d,c,e.
+                EditorScope.Devices.Remove(device);
+                EditorScope.Devices.Insert(index + 1, device);
+            }
         }
 
         private bool CanMoveDown()
         {
-            if (EditorScope == null || EditorScope.Devices.Count(d => d.IsSelected) != 1)
+            if (EditorScope == null || !EditorScope.Devices.Any(d => d.IsSelected))
                 return false;
 
             // The last device cannot move down; otherwise the insert position would be beyond the
-            // end of the shortened list.
+            // end of the shortened list. The bottommost selected device decides for all of them.
             return EditorScope
                 .Devices
                 .IndexOf(
-                    EditorScope.Devices.First(
+                    EditorScope.Devices.Last(
                         (d) => d.IsSelected)) != EditorScope.Devices.Count - 1;
         }
 
@@ -151,7 +145,7 @@
 
         private bool CanRemoveDevice()
         {
-            // Unlike the move commands, this one accepts any number of selected devices.
+            // Unlike the move commands, this one does not depend on where the selected devices are.
             return EditorScope != null && EditorScope.Devices.Any(d => d.IsSelected);
         }
     }
